The shutdown countdown is harder to read than it should be. It begins from an invented tick of -1 that only becomes the full length after some arithmetic, and what happens at zero sits two conditions deep in the tick callback. Make the countdown state its starting value and its end plainly, so it can be changed safely. Values, timing, flashing and cancellation must stay exactly as they are.

ScheduleShutdown builds its countdown by prepending -1 to an Interval that counts up from 0, then mapping every element through MaxShutdownCountdown - l - 1. The -1 is neither a tick nor a number of seconds; it exists only so that the formula produces 60 for the first element. A comment has to work through that sum before the reader can trust it. The same short name l then means a raw tick in the Select and the seconds left everywhere after it, and the work done at zero is nested under two conditions inside the async callback.

The clearer form maps the real ticks first and prepends the full length afterwards, because that is the value the countdown actually starts with. Under the present lines, -1 gives 60 - (-1) - 1 = 60, tick 0 gives 59 and tick 59 gives 0. Under the new lines 60 is supplied directly by StartWith(MaxShutdownCountdown), tick 0 still gives 59 and tick 59 still gives 0. A tick of 60 would map to -1 in both forms, and TakeWhile ends the sequence there. Naming the lambda parameters tick and remaining makes the change of meaning visible. The int constant widens to the long element type just as the literal -1 does today.

Observable.Timer with a zero due time looks like an even shorter way to say this, but I don't want it. By default its first value arrives through a scheduler, whereas StartWith emits during the Subscribe call. Today ShutdownCountdown is already 60 when ScheduleShutdown returns, and the first flash command starts on the calling thread. With Timer, a restarted countdown could briefly keep the previous number. Keeping StartWith, only later in the chain, avoids that.

In the callback I turn the zero check into an early return while remaining is above 0. What follows is then simply the end of the countdown: release the timer, look at the token, invoke the action. The condition is the exact complement of l <= 0, so no value changes sides. The flash is still awaited first, on every tick including the last, and the release still comes before the action, which matters if the action schedules another countdown. A token cancelled earlier still lets the ticks and flashes run and only skips the action. I leave the callback as an async lambda, since moving the flash into the sequence would change how disposal and exceptions behave around the await. The export code calls ScheduleShutdown with an action and calls CancelShutdown separately; neither signature moves.

A test should pin down the emitted values: 60 before the method returns, then 59 after the first second, and 0 as the final value. It should also check that the action runs once after the flash at zero, and that it does not run when the token is cancelled midway. Driving this without waiting a real minute would probably need a scheduler passed in, which I leave out because it is a separate concern.

@@ -110,30 +110,32 @@
             // restarts it from the top.
             CancelShutdown();
 
-            // StartWith(-1) emits at once and maps to 60 - (-1) - 1 = 60; Interval then yields 0,
-            // 1, …, 59, giving 59 down to 0, and TakeWhile stops after 0, so the countdown lasts
-            // 60 seconds.
+            // The full length is emitted at once, while subscribing. Interval counts up from 0 and
+            // its first tick comes after one second, so that tick already means one second less.
+            // TakeWhile stops after 0.
             _timerShutdown = Observable.Interval(TimeSpan.FromSeconds(1))
-                .StartWith(-1)
-                .Select(l => MaxShutdownCountdown - l - 1)
-                .TakeWhile(l => l >= 0)
-                .Do(l => ShutdownCountdown = l)
-                .Subscribe(async l =>
+                .Select(tick => MaxShutdownCountdown - 1 - tick)
+                .StartWith(MaxShutdownCountdown)
+                .TakeWhile(remaining => remaining >= 0)
+                .Do(remaining => ShutdownCountdown = remaining)
+                .Subscribe(async remaining =>
                 {
                     // The flash is awaited before the zero check, so the action runs after the
                     // last flash.
                     await ViewModelLocator.Instance.WindowMain.FlashMainWindowCommand.Execute(1);
-                    if (l <= 0)
+                    if (remaining > 0)
                     {
-                        // The timer is released before the action runs, so an action that
-                        // schedules again starts from a clean field.
-                        ObjectExt.SafeRelease(ref _timerShutdown);
-                        // The token is checked only at zero; an earlier cancellation does not stop
-                        // the ticks or flashes, it only skips the action.
-                        if (!token.IsCancellationRequested)
-                        {
-                            action?.Invoke();
-                        }
+                        return;
+                    }
+
+                    // The timer is released before the action runs, so an action that schedules
+                    // again starts from a clean field.
+                    ObjectExt.SafeRelease(ref _timerShutdown);
+                    // The token is checked only at zero; an earlier cancellation does not stop the
+                    // ticks or flashes, it only skips the action.
+                    if (!token.IsCancellationRequested)
+                    {
+                        action?.Invoke();
                     }
                 });
         }
